PIGInfoViewModel hears about every change to the tracked channel, but only the lock state gets out of it. A new channel name or number ends in a debug line, and a new title only re-sends the lock variant event, so a view showing channel text has to watch the channel item itself. Let views read the current title, channel name and channel number from the view model, and tell whether a channel is tracked at all. They should get standard property change notifications when one of these really changes, including on a channel switch or when tracking ends. Lock handling stays as it is.

The class is called a view model, but it has nothing a view can bind to. Its PIGInfoLayout accessor is private, it implements no interface, and what it learns about a channel leaves only as the variant event and the lock icon. The handler for item changes already separates Title, ChannelName and ChannelNumber, which are the values an info panel wants, yet it does almost nothing with them.

The branches make the gap plain. For ChannelName the code writes "Updating ChannelName = " plus the value to the debug log and stops. ChannelNumber is the same. Title does one thing more, calling UpdatePigInfoVariant, but that concerns the lock variant and carries no text. There is also an UpdateUIElements method with an empty body, so a place for this work exists and was never filled.

Take a tracked item with ChannelNumber 7, ChannelName "News" and Title "Morning", whose name then changes to "News HD". Today the handler logs "Updating ChannelName = News HD" and that is the end of it. Afterwards, the view model's ChannelName goes from "News" to "News HD" and PropertyChanged fires once, with the name ChannelName. ChannelNumber, Title and HasChannel compare equal to what is already published, so they raise nothing.

I choose INotifyPropertyChanged over another message through EventManager. The variant event tells listeners which lock variant applies; three pieces of text would need new event identifiers in a shared type outside this class, plus a payload convention. INotifyPropertyChanged comes from System.ComponentModel, which this file already relies on for PropertyChangedEventArgs, and it gives a late subscriber something to read straight away instead of waiting for the next message.

Writing the text straight into the layout is the other option the code suggests, since the lock icon is set exactly that way through PIGInfoLayout.LockIcon. I stay away from it because I only know that the layout has a lock icon. Whether every layout has labels for a title or a number still has to be checked, and publishing values leaves each layout free to show what it has room for.

The published values are kept in fields rather than forwarded from the tracked item on each read. Without a remembered previous value I cannot tell whether something really changed, and a switch between two channels with the same title would announce a title change that is none. Keeping the last published value makes the comparison a simple equality test, and EqualityComparer covers both the strings and the bool with one helper.

The order inside UpdateUIElements matters. If I set one field and raise at once, a subscriber that reacts to the number and reads the name in the same callback sees the new number beside the old name. So all four values are stored first, the names of those that differ are collected in a list, and only then are the notifications raised. Any callback therefore reads a set of values that belongs to one channel.

All three texts are exposed as strings. I do not want to commit the public surface to whatever type the item uses for its number, and a view displays it as text in any case. Interpolating with the null-conditional operator gives an empty string both when there is no item and when the item's own value is null, so a binding never has to deal with null. Starting the fields at string.Empty matches that.

An empty title alone cannot tell a view whether the channel has no programme information or whether there is no channel. ChannelManagerApp does call UpdatePIGWindow with null, so the second case is real, and HasChannel answers it. For the item above, that call now ends with HasChannel false, all three texts empty and four notifications, HasChannel first. At present the null call leaves nothing for a view to react to.

In UpdatePIGWindow the refresh goes after the block that deals with the lock icon, outside the condition on the new item, because it must run for null as well. Putting it last also means the variant event has gone out and the icon has its resource before anyone is told about new text. A view that restyles itself on the variant event is then already in the right variant when the title arrives.

In the handler I pass the sender on to UpdateUIElements instead of letting it read the field. Inside that method the name channelItemData means the local sender, and the log lines print that object's values, so publishing from the same object keeps the log and the published text in agreement. Each of the three branches calls the refresh after its existing work, and for Title that means after the variant has been re-sent.

Refreshing all values from a single branch looks broader than necessary, but it costs four comparisons and avoids a separate path per property. If an item updates its name and number together and raises them one after the other, the first refresh may already publish both, and the second finds nothing different. Views get each new value once. The LockedMode path needs nothing of its own, because the header comment says it re-runs UpdatePIGWindow.

I leave the lock state out of the published values. It already travels by the variant event and the icon, and a third channel for the same fact could disagree with the other two. Notifications are raised on whichever thread the item raises its own change; that is probably the UI thread, since the variant event is sent from the same place, but it is worth checking before a label is bound. Existing callers only construct the class, call ShowPIG and call UpdatePIGWindow, and none of those signatures change.

A test should pin four things. A first UpdatePIGWindow with the example item publishes "7", "News" and "Morning" and raises each name once, along with HasChannel. Passing the same unchanged item again raises nothing. A switch to a channel with the same title but another name and number raises only those two, and reading all values inside the first callback already gives the new channel. Finally, a null call empties everything and sets HasChannel to false.

@@ -4,8 +4,10 @@
  * tracked item: the old one leaves ChannelDataMonitor and its PropertyChanged subscription, and
  * the new one joins both. The lock variant event and the lock icon are then refreshed from it.
  * Property changes from that item feed back in: Title re-sends the variant event, and LockedMode
- * re-runs UpdatePIGWindow. Every method checks for a null layout first and does nothing when there
- * is none.
+ * re-runs UpdatePIGWindow. The title, channel name and channel number of the tracked item are also
+ * published as bindable properties, with PropertyChanged raised for each one that really changes.
+ * ShowPIG and UpdatePIGWindow check for a null layout first and do nothing when there is none, so
+ * the tracked item and the published values then stay as they were.
  */
 using Tizen.TV.App.ChannelList.Common;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 namespace Tizen.TV.App.ChannelList.ChannelManager
 {
-    public class PIGInfoViewModel
+    /// <summary>
+    /// View model of the PIG info area. Views can bind to HasChannel, ChannelNumber, ChannelName
+    /// and Title instead of observing the tracked ChannelItemData themselves.
+    /// </summary>
+    public class PIGInfoViewModel : INotifyPropertyChanged
     {
         private LayoutManager layoutManager = null;
         private ChannelItemData channelItemData = null;
@@ -22,6 +28,39 @@
         /// call sees whatever layout layoutManager currently exposes.
         /// </summary>
         private IPIGInfoLayout PIGInfoLayout => layoutManager.PIGInfoLayout;
+
+        // Last published values. They are kept apart from channelItemData so that a refresh can
+        // tell which of them really changed.
+        private bool hasChannel = false;
+        private string channelNumber = string.Empty;
+        private string channelName = string.Empty;
+        private string title = string.Empty;
+
+        /// <summary>
+        /// Raised once for each published property whose value changed. All properties already hold
+        /// their new values when the first notification of a refresh is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a channel is tracked. Tells "no channel" apart from a channel without texts.
+        /// </summary>
+        public bool HasChannel => hasChannel;
+
+        /// <summary>
+        /// Number of the tracked channel as display text, empty when there is none.
+        /// </summary>
+        public string ChannelNumber => channelNumber;
+
+        /// <summary>
+        /// Name of the tracked channel, empty when there is none.
+        /// </summary>
+        public string ChannelName => channelName;
+
+        /// <summary>
+        /// Title of the tracked channel, empty when there is none.
+        /// </summary>
+        public string Title => title;
 
         public PIGInfoViewModel(LayoutManager layoutManager)
         {
@@ -81,6 +120,9 @@
                     PIGInfoLayout.LockIcon.ResourceUrl = CLResourceUtility.GetCommonIcons(lockImage);
                 }
             }
+
+            // Also runs when there is no new channel, so that the published texts are cleared.
+            UpdateUIElements(channelItemData);
             
         }
 
@@ -106,8 +148,37 @@
             return LayoutManager.PIGInfoVariant.Locked;
         }
 
-        private void UpdateUIElements()
-        {
+        /// <summary>
+        /// Publishes the texts of the given item, or empty texts when it is null. Every value is
+        /// stored before the first notification, so a subscriber never sees a mix of two channels.
+        /// </summary>
+        private void UpdateUIElements(ChannelItemData source)
+        {
+            List<string> changedProperties = new List<string>();
+
+            SetPublishedValue(ref hasChannel, source is not null, nameof(HasChannel), changedProperties);
+            SetPublishedValue(ref channelNumber, $"{source?.ChannelNumber}", nameof(ChannelNumber), changedProperties);
+            SetPublishedValue(ref channelName, $"{source?.ChannelName}", nameof(ChannelName), changedProperties);
+            SetPublishedValue(ref title, $"{source?.Title}", nameof(Title), changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notes the property name, but only if the value differs.
+        /// </summary>
+        private static void SetPublishedValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
         }
 
         protected void ChannelItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,14 +207,17 @@
             {
                 Logger.Debug("Updating Title = " + channelItemData.Title);
                 UpdatePigInfoVariant();
+                UpdateUIElements(channelItemData);
             }
             else if (e.PropertyName == "ChannelName")
             {
                 Logger.Debug("Updating ChannelName = " + channelItemData.ChannelName);
+                UpdateUIElements(channelItemData);
             }
             else if (e.PropertyName == "ChannelNumber")
             {
                 Logger.Debug("Updating ChannelNumber = " + channelItemData.ChannelNumber);
+                UpdateUIElements(channelItemData);
             }
             else if (e.PropertyName == "LockedMode")
             {
